The firmware version reply gives the major, minor and build numbers only as three separate integers. Code that wants to know whether a device runs a given firmware or newer has to write its own three-level comparison, which is easy to get wrong: testing each number separately rejects 3.2 against a minimum of 2.5. We want the reply to offer those numbers as one comparable version, and to answer directly whether the firmware meets a minimum. Revision should stay separate. The existing fields must keep returning what they return today, and no bytes are interpreted differently.

This class decodes a firmware version reply, yet it never hands back a version. It hands back numbers: Major, Minor and Build come out as individual integers, next to PCode, Revision and the bootloader fields. That is fine for printing them, but the usual question about firmware is whether it is new enough for something, and the class leaves that question wholly to the caller.

The comparison looks trivial and is a familiar trap. Take a reply whose bytes at offsets 8 to 11 are 34 12 02 03. Build is read little-endian as 0x1234, which is 4660, Minor is 2 and Major is 3, so the device runs 3.2.4660. With only the separate integers, a caller wanting at least 2.5 may well write Major >= 2 && Minor >= 5. The first half is true, the second is false, and a device that is a whole major version ahead is turned away. The correct form has to look at Minor only when Major is equal, and at Build only when both are equal.

The platform already has a type with that ordering, System.Version, so I build on it and write no comparison of my own. A FirmwareVersion property constructs one from Major, Minor and Build. For the bytes above it gives 3.2.4660, and it can be sorted, tested for equality or formatted without any further code here. The alternative of packing the four bytes into one integer would compare correctly as well, since the build sits lowest and the major highest, but callers would then have to know the packing to express a minimum.

The real decision is what to do with Revision. System.Version has a fourth component of that very name, so it is tempting to fill it. The layout argues against it: Build, Minor and Major are adjacent at bytes 8 to 11, while Revision stands alone at byte 14, on the far side of PCode. That suggests it is probably not the next digit of the same number, though nothing in this code settles the matter. If I included it and it meant something else, two devices on identical firmware would compare as different. Leaving it out loses nothing, because the Revision property is still there to be read.

Leaving it out has one consequence that deserves a comment. A System.Version made from three numbers has an undefined fourth component, reported as -1, and it therefore orders just below a four-part version with the same first three numbers. So 3.2.4660 is less than 3.2.4660.0. Someone who compares the property against a four-part constant would be told that the exact firmware they asked for is too old. I describe this in the remarks on FirmwareVersion so that it does not come as a surprise.

That pitfall is also why I add IsFirmwareAtLeast and do not stop at the property. It takes the minimum as plain numbers and always builds a three-part version from them, so both sides have the same shape and equal numbers compare as equal. For the example reply, a minimum of 2, 5 gives true, 3, 2, 4660 gives true, and 3, 2, 4661 gives false. I considered accepting a System.Version argument instead, but that would let the four-part case straight back in, or force me to trim the argument silently.

Minor and build default to zero, so asking for major 3 alone means 3.0.0 or newer, which is how people normally say it. Negative arguments are not meaningful, and the System.Version constructor already rejects them with ArgumentOutOfRangeException, so I leave that to it and mention it in the documentation. The values read from the reply are unsigned, so the constructor cannot reject those.

Going through the existing properties, and not reading the bytes a second time, keeps a single definition of where each field lives. It also means a reply too short for one of these numbers fails in the same way as reading that number by itself. The new members need the payload only up to byte 11, so they do not depend on the bootloader fields or OadPCode being present. The header comment says that every property reads the array directly, which stops being true with a combined property, so I reword it to speak of single-field properties and describe the new members there.

I write System.Version in full although the namespace is imported. Version is a common name, and a type or namespace called that elsewhere in the program would probably be picked up first in some contexts; the qualified name avoids the question. Nothing is renamed or retyped, and the new members are purely additional, so existing callers should be unaffected. It still has to be checked that the base class has no member with either new name.

A test should build a payload of at least 21 bytes with 34 12 02 03 at offset 8 and a non-zero byte at 14, and pin FirmwareVersion to 3.2.4660 with its Revision component at -1. It should then cover the minimum check for a lower major with a higher minor, for exact equality, and for a build one higher. Repeating it with a segment that starts at a non-zero offset would confirm that the combined value follows the same offsets as the single fields.

@@ -1,9 +1,11 @@
 /*
  * Reads firmware version fields from a reply payload at fixed offsets from the segment start.
  * Single-byte fields are read with Skip and Take, and two-byte fields are read little-endian.
- * Every property reads the underlying array directly and checks no bounds against the segment's
- * Count. The payload therefore needs at least 21 bytes after Segment.Offset, up to the end of
- * OadPCode at bytes 19 and 20.
+ * Every single-field property reads the underlying array directly and checks no bounds against the
+ * segment's Count. The payload therefore needs at least 21 bytes after Segment.Offset, up to the
+ * end of OadPCode at bytes 19 and 20.
+ * FirmwareVersion combines Major, Minor and Build, which sit together at bytes 8 to 11, and
+ * IsFirmwareAtLeast checks that value against a minimum. Neither needs any byte after 11.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Decodes a firmware version reply; fixed byte offsets from the start of the segment
-    /// select each field.
+    /// select each field. The major, minor and build numbers are also available as one
+    /// comparable version.
     /// </summary>
     public class AduraGetFirmwareVersionResponse : AduraResponse
     {
@@ -75,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Major, Minor and Build as one value that is ordered by major first, then minor, then
+        /// build. Revision is left out, because it is a separate byte on the far side of PCode.
+        /// </summary>
+        /// <remarks>
+        /// The fourth component of the result is undefined (-1), so the value orders just below a
+        /// four-part version with the same first three numbers. IsFirmwareAtLeast avoids that.
+        /// </remarks>
+        public System.Version FirmwareVersion
+        {
+            get
+            {
+                // Bytes 34 12 02 03 at offsets 8 to 11 give 3.2.4660.
+                return new System.Version(Major, Minor, Build);
+            }
+        }
+
         public int PCode
         {
             get
@@ -83,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Single byte at offset 14. It is not part of FirmwareVersion and has no effect on
+        /// IsFirmwareAtLeast.
+        /// </summary>
         public int Revision
         {
             get
@@ -116,5 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reported firmware is the given version or a newer one.
+        /// </summary>
+        /// <param name="major">Lowest accepted major number.</param>
+        /// <param name="minor">Lowest accepted minor number when the major numbers are equal.</param>
+        /// <param name="build">Lowest accepted build when major and minor are both equal.</param>
+        /// <returns>True when FirmwareVersion is equal to or above the given version.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is negative.</exception>
+        public bool IsFirmwareAtLeast(int major, int minor = 0, int build = 0)
+        {
+            // Both sides have exactly three components, so equal numbers compare as equal.
+            return FirmwareVersion >= new System.Version(major, minor, build);
+        }
+
     }
 }
